The pixel checks in the display tests are hard to read and hard to debug. Most of them spell out raw `Color.FromArgb(...)` triples for colours that have a meaning: the cell's grey, the lime of the empty check's region, the black test spots. Only red has a name today. When a pixel check fails, the message shows two colours but not which pixel was read. The pixel checks should name the colour they expect and report the position they looked at. Every comparison should stay exactly as strict as it is now.

Every pixel check in this test class follows the same pattern. `Assert.Equal(Color.FromArgb(r, g, b), picture.GetPixel(x, y))` compares one pixel of a bitmap made by `Pixels.Of`. The class already names one colour, `Red`, with a comment saying why it matters. That is the colour EnhanceImage uses for box outlines. The other meaningful colours are written inline as bare triples. Lime `(0, 255, 0)` is the empty check's bright region. Grey `(100, 100, 100)` is the cell image's own colour, and it appears twice. Black `(0, 0, 0)` is the spot colour in the EnhanceImage picture, and it also appears twice. A reader has to work out from the nearby comments what each triple stands for.

The second weakness shows up when a check fails. `Assert.Equal` on two `Color` values reports the expected and actual colour and nothing else. The coordinates are often arithmetic, such as `120 - 21` and `140 - 21`. In DrawDisplayImg one pixel is read from a second, freshly built picture. So a failure tells me which colour was wrong but not where, and with two checks for red at different positions I cannot tell them apart from the message.

I want one clear idiom in place of the inline triple plus bare `GetPixel`. The named-colour half extends what the class already does with `Red`. I add `Black`, `Lime` and `CellGrey` as static readonly fields beside it, each with a short comment on where the colour comes from. I keep building them with `Color.FromArgb` and not with `Color.Black` or `Color.Lime`. The pixels read back by `GetPixel` are unnamed colours. `Color.Equals` also compares the name and known-colour state, so a named constant would never match. The inline triples were written the way they were for that reason, and the constants must keep it.

The other half is a small helper, `AssertPixel(expected, picture, x, y)`. It reads the pixel once and asserts that `expected.Equals(actual)`. Its failure message gives the position, the colour found and the colour expected. A matching `AssertNotPixel` covers the one negative check. The helper takes a `Bitmap`. `Pixels.Of` is used with `Size` and `GetPixel` everywhere here, so it probably returns one; I still need to confirm that.

I considered a looser comparison, such as `ToArgb()` or per-channel checks. That would change what the tests accept. It would also drop the name and state part of the equality that `Assert.Equal` checks today. Calling `Equals` directly keeps exactly the comparison the default equality check makes now, so no check gets weaker. I also considered passing a position into `Assert.Equal` through a custom comparer. That buries the coordinates in a comparer type and still doesn't put them in the message, so the plain helper is clearer.

Here is what a failure looks like. Suppose the outline margin at column 140, row `120 - 21` comes back lime. Today the message shows the expected and actual colour, a red and a lime, with no hint that row 99 was read. With the new lines the message reads "Pixel (140, 99) is Color [A=255, R=0, G=255, B=0], expected Color [A=255, R=255, G=0, B=0]." That points straight at the check. Likewise, if the second DrawDisplayImg picture showed a region colour at its centre, the message would name (100, 75) and the grey it wanted.

The negative check `Assert.NotEqual(Red, picture.GetPixel(140, 120 - 30))` becomes `AssertNotPixel(Red, picture, 140, 120 - 30)`. It fails only when `Red.Equals(actual)` is true, which is the same condition as before. Its message names position (140, 90).

The 24-bit conversion test also compares pixels. Its expected colours are computed, 30·x, 60·y and 200 at the chosen positions, not colours with a meaning. They stay as `Color.FromArgb(210, 180, 200)` and `Color.FromArgb(0, 60, 200)`, but they go through the helper so every pixel check in the class reports its position the same way. Size checks, object counts, `Assert.Same`, the error-text check and the file checks are not pixel comparisons, so they stay untouched.

The existing comments stay true. "drawn in its colour, lime" now sits next to `Lime`. The comment about the cell's own grey sits next to `CellGrey`. The spot comments in EnhanceImage still describe black spots, and `Black` is documented as that spot colour. No method under test, file name or coordinate changes. Every expected colour keeps its exact value, so the tests pass or fail on the same pixels as before.

To pin this down I would make sure every pixel assertion goes through `AssertPixel` or `AssertNotPixel`. I would also confirm each constant's triple matches the literal it replaces: lime `(0, 255, 0)`, grey `(100, 100, 100)`, black `(0, 0, 0)`. If I ever break one check on purpose by hand, the message should name the coordinates I expect, for example (45, 53) or (135, 123) for the enlarged spots.

@@ -22,6 +22,41 @@
         /// </summary>
         static readonly Color Red = Color.FromArgb(255, 0, 0);
 
+        /// <summary>
+        /// Black is the colour of the spots drawn into the EnhanceImage test picture.
+        /// </summary>
+        static readonly Color Black = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Lime is the colour in which DrawDisplayImg paints the empty check's bright region.
+        /// </summary>
+        static readonly Color Lime = Color.FromArgb(0, 255, 0);
+
+        /// <summary>
+        /// The cell image's own grey, as it appears where no region colour is drawn.
+        /// </summary>
+        static readonly Color CellGrey = Color.FromArgb(100, 100, 100);
+
+        /// <summary>
+        /// Checks one pixel and names its position in the failure message. The colours are built
+        /// with Color.FromArgb because GetPixel returns unnamed colours, and Equals also compares
+        /// the name.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap picture, int x, int y)
+        {
+            Color actual = picture.GetPixel(x, y);
+            Assert.True(expected.Equals(actual), $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
+        }
+
+        /// <summary>
+        /// Checks that one pixel is not the given colour and names its position on failure.
+        /// </summary>
+        static void AssertNotPixel(Color unexpected, Bitmap picture, int x, int y)
+        {
+            Color actual = picture.GetPixel(x, y);
+            Assert.False(unexpected.Equals(actual), $"Pixel ({x}, {y}) is {actual}, which it should not be.");
+        }
+
         [Fact]
         public void DrawDisplayImg_shows_the_image_at_half_size_with_the_recorded_regions()
         {
@@ -35,10 +70,10 @@
             // Half of the 400 by 300 cell image gives 200 by 150.
             Assert.Equal(new Size(200, 150), picture.Size);
             // The empty check's bright region (the background) is drawn in its colour, lime.
-            Assert.Equal(Color.FromArgb(0, 255, 0), picture.GetPixel(5, 5));
+            AssertPixel(Lime, picture, 5, 5);
             // The centre of the halved picture shows the cell's own grey rather than a region
             // colour.
-            Assert.Equal(Color.FromArgb(100, 100, 100), picture.GetPixel(100, 75));
+            AssertPixel(CellGrey, picture, 100, 75);
 
             // The next cycle releases this cycle's original image and shows its own.
             HObject first = plugin.ho_ImageOri;
@@ -48,7 +83,7 @@
             Assert.False(first.IsInitialized());
             plugin.TestMain();
             // After the second cycle, the display shows the second image's cell.
-            Assert.Equal(Color.FromArgb(100, 100, 100), Pixels.Of(plugin.DrawDisplayImg()).GetPixel(100, 75));
+            AssertPixel(CellGrey, Pixels.Of(plugin.DrawDisplayImg()), 100, 75);
         }
 
         [Fact]
@@ -86,13 +121,13 @@
             var picture = Pixels.Of(enhanced);
             Assert.Equal(new Size(200, 200), picture.Size);
             // Each box's content grows threefold about its centre: the spot (48..51) now spans 44..53.
-            Assert.Equal(Color.FromArgb(0, 0, 0), picture.GetPixel(45, 53));
-            Assert.Equal(Color.FromArgb(0, 0, 0), picture.GetPixel(135, 123));
+            AssertPixel(Black, picture, 45, 53);
+            AssertPixel(Black, picture, 135, 123);
             // The 15 by 15 box (11 by 11, dilated by 5 by 5) grows to 45 by 45; its margin is
             // drawn in red. Each pass shows the image again, so the last box's margin remains.
-            Assert.Equal(Red, picture.GetPixel(140, 120 - 21));
-            Assert.Equal(Red, picture.GetPixel(140 - 21, 120));
-            Assert.NotEqual(Red, picture.GetPixel(140, 120 - 30));
+            AssertPixel(Red, picture, 140, 120 - 21);
+            AssertPixel(Red, picture, 140 - 21, 120);
+            AssertNotPixel(Red, picture, 140, 120 - 30);
         }
 
         [Fact]
@@ -115,8 +150,8 @@
 
             var back = Pixels.Of(image);
             Assert.Equal(new Size(8, 4), back.Size);
-            Assert.Equal(Color.FromArgb(210, 180, 200), back.GetPixel(7, 3));
-            Assert.Equal(Color.FromArgb(0, 60, 200), back.GetPixel(0, 1));
+            AssertPixel(Color.FromArgb(210, 180, 200), back, 7, 3);
+            AssertPixel(Color.FromArgb(0, 60, 200), back, 0, 1);
         }
 
         [Fact]
